Level buttons always show their icon 58 pixels wide, whatever the picture's shape. A portrait icon therefore becomes very tall and can spill over whatever sits near the button. Designers should be able to set the icon width for each button, and optionally limit how tall the icon may get, keeping its proportions. Buttons already placed must look exactly as they do now.

When a level button's icon arrives, OnImageDownloaded switches the widget to BasedOnWidth and sets its width to the literal 58. The height is left to follow from the texture aspect, as the comment there says. That works for icons that are roughly square, but nothing bounds the other dimension, and the number cannot be changed without touching code. The component already lets a designer choose the destination and the icon per button through toLevelID and iconImageID, so the size of that icon is a natural thing to choose beside them.

I want two inspector values next to iconImageID: a width that defaults to 58, and a maximum height that defaults to 0, meaning no limit. Existing prefabs and scenes hold no saved value for either, so Unity should keep the field initialisers and those buttons still get 58. A width setting alone would be smaller, but a designer would then have to work out a fitting width for each picture and redo it whenever the artwork changes. Switching tall icons to height-based sizing is another route, but it would give the widget two sizing modes. Narrowing the width keeps BasedOnWidth as the only mode and lets the height come down with it.

Take a 128 by 256 texture. Today it is drawn 58 wide, so about 116 tall. With a maximum height of 80, the widest it may be is 80 * 128 / 256, which is 40, and the smaller of 58 and 40 gives an icon 40 wide and 80 tall. A 256 by 256 texture under the same limit could be 80 wide, so the configured 58 wins and nothing changes. The limit can only shrink an icon, never enlarge it past the chosen width.

The callback does not read its texture argument at present, so a missing texture makes no difference to the width. Measuring the texture would change that, so I return the configured width when there is no texture, just as when the limit is zero or negative. Integer division rounds down, which keeps the result on the right side of the limit, but for an extremely thin picture it could reach zero, so I hold the computed width to at least 1. The calculation relies on the widget taking its aspect from the texture, as the existing comment states; that is worth confirming on a real portrait icon.

The sizing stays inside the GOTOLEVEL branch, so the other button types are not resized by these values. A test should pin down that the defaults give 58 for any texture, that the portrait example gives 40 with a limit of 80, that the square one stays at 58, and that a null texture with a limit set still gives the configured width.

@@ -36,6 +36,10 @@
 	public string toLevelID;
 	[RootSelector("Icon Def", "ImageChartData", false, false)]
 	public string iconImageID;
+	[Tooltip("Width of the level icon in pixels.")]
+	public int levelIconWidth = 58;
+	[Tooltip("Tallest the level icon may get, in pixels. A taller icon is narrowed until it fits. 0 means no limit.")]
+	public int levelIconMaxHeight = 0;
 
 	LevelDef _levelDef;
 
@@ -166,8 +170,27 @@
 		if( buttonType.type == WorldButton.Type.GOTOLEVEL )
 		{
 			texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			// Fixed 58 pixel width. The height follows from the texture aspect.
-			texture.width = 58;
+			// Only the width is set. The height follows from the texture aspect.
+			texture.width = GetLevelIconWidth( inTexture );
 		}
 	}
+
+	/// <summary>
+	/// Width for the level icon: levelIconWidth, or less if the icon would otherwise be taller
+	/// than levelIconMaxHeight.
+	/// </summary>
+	int GetLevelIconWidth(Texture2D inTexture)
+	{
+		// With no height limit, or no texture to measure, the configured width stands.
+		if( levelIconMaxHeight <= 0 || inTexture == null )
+		{
+			return levelIconWidth;
+		}
+
+		// Integer division rounds down, so the icon never ends up above the limit. Very thin
+		// textures could round to 0, hence the minimum of 1.
+		int widthAtMaxHeight = Mathf.Max( 1, levelIconMaxHeight * inTexture.width / inTexture.height );
+
+		return Mathf.Min( levelIconWidth, widthAtMaxHeight );
+	}
 }
